Importing a palette that redefines a code we already hold fails as a whole with one generic message. The user cannot tell which swatches clash, how many would be new, or whether the import would break the 1000-colour limit. They also have no way to say "take the imported definitions".

We need two things. First, a way to inspect an import before applying it: what would be added, what is already identical, and each clashing pair with both versions. Second, a merge that accepts the imported definitions in place. The existing merge must keep behaving exactly as it does now.

Today `Merge` validates both lists, copies `current` into a dictionary keyed by (Palette, Code) and walks `imported`. A key that is already present with a swatch that differs in any of the six fields throws "Palette code conflicts with existing data." at the first clash it meets. A third `Validate` over the union enforces the cap. The caller gets either a merged array or an exception, and nothing in between.

Two things follow from that shape. The exception names no key, so a user importing a vendor palette with a corrected name or RGB for one code learns only that something conflicts. The loop also stops at the first clash, so even a more detailed message could name only one of possibly many. And there is no path where the import wins. The application's view models pass the result of `Read` straight into `Merge`, so they have no information to show and nothing else to call. The weakness sits squarely in this file: the merge decision is made and thrown away inside one method.

I want to split the merge into two steps. The first is a pure classification, a new `Preview` method returning a `PaletteMergePreview` record. It holds the swatches that would be `Added`, the ones already present and `Unchanged`, the `Conflicts` as (Existing, Imported) pairs in import order, and the `ResultCount` the merged list would have. A `CanMerge` flag says whether `Merge` would succeed. The second step is the merge itself: `Merge` keeps its contract, and a new `MergeReplacing` lets imported definitions overwrite clashing ones. Both are built on the preview, so the classification logic exists once.

I considered two smaller options. One is putting the clashing codes into the exception message. That changes a text callers may show today, it still reports failure only after the fact, and it gives the UI no structure to build a "keep / replace" choice on. The other is a bool parameter on `Merge`. That would add a mode switch to a method whose two-argument form is used from several places. A separately named method is clearer at the call site.

`Merge` must stay observably identical. It validates `current`, then `imported`, then checks conflicts, then the cap. `Preview` validates in the same order: `Validate(current)` when building the lookup, then `Validate(imported)` as the loop source. So a bad `current` or a bad `imported` still throws "Color palette contains invalid or duplicate data." before any conflict is looked at. `Merge` then throws the unchanged conflict message if `Conflicts` is non-empty, and only afterwards validates the union. A list that both conflicts and overflows the cap therefore still reports the conflict, as the loop did before.

The result order also has to match. Previously the dictionary held current keys in current order. Identical re-imports overwrote values without moving keys, and new keys were appended in import order. The new `Merge` builds `[.. current, .. preview.Added]`, which is the same sequence. It no longer relies on dictionary enumeration order, which .NET does not formally promise even though it holds for insert-only use. Where an identical swatch was re-imported, the old code stored the imported instance and the new code keeps the current one. They are equal records with the same six field values, so nothing observable changes.

`MergeReplacing` runs the same preview and turns the conflicts into a lookup from key to imported swatch. It then maps `current` through that lookup with `GetValueOrDefault`, falling back to the swatch itself, and appends `Added`. A replaced swatch keeps its position in the list, which matters for the palette view: a corrected colour should not jump to the end. Replacement never changes the count, so `ResultCount` is the same for both merges, namely `current.Length` plus the number added. The final `Validate` still enforces the cap and uniqueness.

Because `imported` is validated first, its keys are unique. Each key therefore lands in exactly one of the three buckets, and the conflict lookup cannot see a duplicate key. I also pull the 1000 literal into a public `MaxColors` constant. `Validate` and `CanMerge` then cannot drift apart, and a UI can quote the limit without hard-coding it. The value and the `Validate` message are unchanged.

Take an example. `current` holds (RAL, 9010, "Pure white", #F1ECE1, …) and `imported` holds the same key with Name "Pure White" plus a new (RAL, 7016, …). Today `Merge` throws the conflict exception and the user sees nothing more. Under the new lines, `Preview` returns Added = [7016], Unchanged = [], Conflicts = [(old 9010, new 9010)] and ResultCount = current.Length + 1, with CanMerge false. `Merge` still throws the same exception. `MergeReplacing` returns the list with the renamed 9010 at its original index and 7016 at the end.

A second example: 600 current swatches and 500 new distinct imported ones. `Merge` fails in the final `Validate` with "Color palette contains invalid or duplicate data.", exactly as before. `Preview` succeeds, returning Added.Length = 500, ResultCount = 1100 and CanMerge false, so the caller can explain the overflow before trying. `MergeReplacing` fails the same way as `Merge`.

One edge case sits outside the palette list. `WithColor` stores a copy of the swatch inside each derived finish and reuses finishes by comparing `item.Swatch == color`. After a replacing merge, finishes created from the old definition keep the old `Swatch` and `Color`. Picking the new definition will derive a new finish rather than reuse the old one. That is consistent with how finishes snapshot their colour. Whether the UI should offer to recolour existing finishes is a separate decision, probably for the view model, and I leave `WithColor` alone.

The file header promises that every list-handling member passes through `Validate` and summarises each one. I extend that paragraph to cover `Preview` and `MergeReplacing` and to say what each merge does with conflicts. I rewrite the cap comment inside `Merge`, since the dictionary walk it sat under is gone. The callers keep compiling unchanged: the template code and both view models call two-argument `Merge`, `Read`, `Write` and `Validate`, none of which change signature or result. The view models can later adopt the preview to show conflicts.

Tests should pin the following. `Merge` output matches the previous order for a mix of identical and new swatches. `Merge` still throws the conflict message, not the cap message, when both apply. `Preview` buckets a mixed import correctly and reports conflicts in import order. `CanMerge` is false exactly at 1001 resulting entries and true at 1000. `MergeReplacing` keeps replaced swatches at their original indices and still rejects default arrays, invalid swatches and overflow with the `Validate` message.

@@ -1,8 +1,11 @@
 /*
  * Describes named, sourced palette colours and keeps lists of them consistent: `ColorSwatch`
- * checks one entry, and `ColorPalette.Validate` checks a whole list. `Read`, `Write` and `Merge`
- * all pass their lists through `Validate`, so each list they accept or return has at most 1000
- * valid entries with unique (Palette, Code) pairs. Files are camelCase JSON with a format number
+ * checks one entry, and `ColorPalette.Validate` checks a whole list. `Read`, `Write`, `Preview`,
+ * `Merge` and `MergeReplacing` all pass their lists through `Validate`, so each list they accept
+ * or return has at most 1000 valid entries with unique (Palette, Code) pairs. `Preview` sorts an
+ * import into added, unchanged and conflicting swatches, so a caller can show the conflicts before
+ * choosing `Merge`, which rejects them, or `MergeReplacing`, which lets the imported ones win.
+ * Files are camelCase JSON with a format number
  * of 1 and a 1 MiB size limit. `WithColor` gives a catalog finish a colour by reusing a matching
  * coloured finish or adding a new one, and returns a new catalog instead of changing the one
  * passed in.
@@ -33,18 +36,33 @@
     public override string ToString() => $"{Palette} · {Code} · {Name}";
 }
 
+/// <summary>
+/// What merging an imported palette into the current one would do. Every imported swatch lands in
+/// exactly one of <see cref="Added"/>, <see cref="Unchanged"/> or <see cref="Conflicts"/>, each in
+/// import order; a conflict pairs the current swatch with the imported one for the same key.
+/// </summary>
+public sealed record PaletteMergePreview(ImmutableArray<ColorSwatch> Added,
+    ImmutableArray<ColorSwatch> Unchanged,
+    ImmutableArray<(ColorSwatch Existing, ColorSwatch Imported)> Conflicts, int ResultCount)
+{
+    /// <summary>True when <see cref="ColorPalette.Merge"/> would accept this import.</summary>
+    public bool CanMerge => Conflicts.IsEmpty && ResultCount <= ColorPalette.MaxColors;
+}
+
 public static class ColorPalette
 {
     private static readonly JsonSerializerOptions Json = new JsonSerializerOptions {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true
     };
+    /// <summary>The most swatches one palette list may hold, on its own or after a merge.</summary>
+    public const int MaxColors = 1000;
     private sealed record PaletteFile(int Format, ImmutableArray<ColorSwatch> Colors);
     public static ImmutableArray<ColorSwatch> Validate(ImmutableArray<ColorSwatch> colors)
     {
         // An empty array passes, but a default array does not. The null test runs before the
         // Select, so a null entry throws here instead of being dereferenced when the keys are
         // built.
-        if (colors.IsDefault || colors.Length > 1000 || colors.Any(color => color is null || !color.IsValid)
+        if (colors.IsDefault || colors.Length > MaxColors || colors.Any(color => color is null || !color.IsValid)
             || colors.Select(color => (color.Palette, color.Code)).Distinct().Count() != colors.Length)
             throw new InvalidDataException("Color palette contains invalid or duplicate data.");
         return colors;
@@ -74,22 +92,56 @@
         output.Write(bytes);
     }
 
+    /// <summary>
+    /// Classifies an imported palette against the current one without merging it, so conflicts
+    /// and the resulting size can be shown before the user decides.
+    /// </summary>
+    public static PaletteMergePreview Preview(ImmutableArray<ColorSwatch> current,
+        ImmutableArray<ColorSwatch> imported)
+    {
+        // Both lists are validated first, current before imported, so keys are unique on each side
+        // and every imported swatch falls into exactly one bucket.
+        var existing = Validate(current).ToDictionary(color => (color.Palette, color.Code));
+        var added = ImmutableArray.CreateBuilder<ColorSwatch>();
+        var unchanged = ImmutableArray.CreateBuilder<ColorSwatch>();
+        var conflicts = ImmutableArray.CreateBuilder<(ColorSwatch Existing, ColorSwatch Imported)>();
+        foreach (var color in Validate(imported))
+        {
+            // Record equality compares all six fields, so any differing field is a conflict.
+            if (!existing.TryGetValue((color.Palette, color.Code), out var match)) added.Add(color);
+            else if (match == color) unchanged.Add(color);
+            else conflicts.Add((match, color));
+        }
+        return new PaletteMergePreview(added.ToImmutable(), unchanged.ToImmutable(),
+            conflicts.ToImmutable(), current.Length + added.Count);
+    }
+
     /// <summary>Merges an imported palette, rejecting conflicting definitions for an existing code.</summary>
     public static ImmutableArray<ColorSwatch> Merge(ImmutableArray<ColorSwatch> current,
         ImmutableArray<ColorSwatch> imported)
     {
-        var result = Validate(current).ToDictionary(color => (color.Palette, color.Code));
-        foreach (var color in Validate(imported))
-        {
-            // Record equality compares all six fields. Re-importing an identical swatch is
-            // accepted, but the same key with any differing field throws.
-            if (result.TryGetValue((color.Palette, color.Code), out var existing) && existing != color)
-                throw new InvalidDataException("Palette code conflicts with existing data.");
-            result[(color.Palette, color.Code)] = color;
-        }
-        // Validating the union enforces the 1000-entry cap on the combined list; for example, 600
-        // current plus 500 new distinct swatches fails here.
-        return Validate([.. result.Values]);
+        // Re-importing an identical swatch is accepted, but the same key with any differing field
+        // throws; conflicts are reported before the size of the combined list is checked.
+        var preview = Preview(current, imported);
+        if (!preview.Conflicts.IsEmpty)
+            throw new InvalidDataException("Palette code conflicts with existing data.");
+        // Current swatches keep their order and new ones follow in import order. Validating the
+        // union enforces the 1000-entry cap; for example, 600 current plus 500 new distinct
+        // swatches fails here.
+        return Validate([.. current, .. preview.Added]);
+    }
+
+    /// <summary>Merges an imported palette, letting imported definitions replace conflicting ones.</summary>
+    public static ImmutableArray<ColorSwatch> MergeReplacing(ImmutableArray<ColorSwatch> current,
+        ImmutableArray<ColorSwatch> imported)
+    {
+        var preview = Preview(current, imported);
+        var replacements = preview.Conflicts.ToDictionary(
+            pair => (pair.Existing.Palette, pair.Existing.Code), pair => pair.Imported);
+        // A replaced swatch keeps its position in the current list so the board order stays
+        // stable; replacing never changes the count, so the same 1000-entry cap applies.
+        return Validate([.. current.Select(color =>
+            replacements.GetValueOrDefault((color.Palette, color.Code), color)), .. preview.Added]);
     }
 
     /// <summary>
